The message/data panel is a passive bag of controls. Whoever hosts it has to disable the message box, data box, choose button and both write checkboxes by hand whenever "Send message" is toggled. Reading or filling in the settings means reaching into the individual controls, and a host cannot tell that the user changed anything. A freshly created panel even shows everything enabled while "Send message" is unchecked.

The panel should keep its own controls consistent with "Send message". It should let the host read and set the settings as plain values, reset them in one step, and report any change through a single notification.

Today the class does three things. The designer code builds the table layout. The constructor replaces the designer captions with translated ones through `_T`. The rest is read-only properties that return the raw controls: `TextBoxData`, `TextBoxMessage`, `ButtonChoose`, `CheckBoxSendMessage`, `CheckBoxLastError` and `CheckBoxThisValue`. The header comment says exactly that: the properties exist "so the owner can read values and attach handlers". The class itself wires no handler to any of its controls.

That means the only rule in this panel lives in its host. The rule is that everything except "Send message" is meaningful only while "Send message" is checked. I know the row control that hosts it sets `TextBoxData.Enabled`, `TextBoxMessage.Enabled`, `ButtonChoose.Enabled`, `CheckBoxLastError.Enabled` and `CheckBoxThisValue.Enabled` to `CheckBoxSendMessage.Checked`, one line each, and hooks `CheckedChanged` to repeat that. Any other host, such as the base message control that exposes `MessageData`, has to copy those lines or live with inconsistent controls. In the designer code nothing is disabled. `m_cbSendMessage` has no `Checked` set, so it starts unchecked while the text boxes, the choose button and both write checkboxes are enabled. A panel that nobody has wired up therefore lets the user type a message that will never be sent.

The panel should own that rule. I add a private `UpdateEnabledState` that reads `m_cbSendMessage.Checked` once and assigns it to the `Enabled` of `m_tbMessage`, `m_tbData`, `m_obChoose`, `m_cbLastError` and `m_cbDataValue`. A `CheckedChanged` handler on the send-message checkbox calls it, and the constructor calls it once at the end. I leave "Send message" itself alone, because disabling it would lock the user out.

I considered a cheaper fix: setting `Enabled=false` on the dependent controls in the designer section. That fixes only the initial state. It also puts the rule in generated code that the designer may rewrite, so it does not replace the handler. I also considered making the data box depend on "Write value of". The host assigns `TextBoxData.Enabled` from the send-message state alone, though, and two sources fighting over the same `Enabled` would flicker. I keep the panel's rule identical to the host's, so the host's existing lines become redundant but stay harmless.

The second gap is reading and writing the settings. Today a host writes `MessageData.TextBoxData.Text = ...` or `m_cmData.CheckBoxThisValue.Checked = ...`. I add value properties next to each control accessor: `Message` and `Data` as strings, and `SendMessage`, `WriteLastError` and `WriteDataValue` as booleans. `WriteDataValue` corresponds to the checkbox captioned "Write value of", which `CheckBoxThisValue` already documents. The string setters store null as `string.Empty`, so a host can assign a possibly missing stored value without a guard. The getters return the control text unchanged. The control accessors stay, with the same names and return types, because the host attaches `Click` and `CheckedChanged` to them. Every existing use keeps compiling and gets the same object.

Third, I add a notification. A public `ValuesChanged` event fires when either text box raises `TextChanged` or any of the three checkboxes raises `CheckedChanged`. I route this through a protected virtual `OnValuesChanged`, the usual WinForms pattern, so a derived panel can react without subscribing to itself. I hook the handlers at the end of the constructor, after `InitializeComponent` and the caption assignments, so building the panel raises nothing. The final `UpdateEnabledState` call only touches `Enabled`, which none of my handlers listen to.

Setting `SendMessage` from code goes through `m_cbSendMessage.Checked`. That raises the same `CheckedChanged` as a click, so programmatic and user changes follow one path: enabled state first, then `ValuesChanged`. The host's own handler on that checkbox still runs too. The order between the two handlers depends on subscription order, and since both compute the same enabled values, the order does not matter.

For resetting, I add `ResetValues`. It unchecks all three checkboxes and empties both text boxes. Done naively, that would raise `ValuesChanged` up to five times, and a host that saves on change would save half-reset states. A private `m_bSuppressChanged` flag, set inside a try/finally, makes `OnValuesChanged` return early during the reset. Afterwards I call `UpdateEnabledState` and raise the event exactly once. I call `UpdateEnabledState` explicitly because, if the checkbox was already unchecked, no `CheckedChanged` fires. The explicit call keeps the method correct even if a control was enabled from outside in between. The flag does not silence the host's own handlers on the inner controls, and it should not: those remain the host's business.

Edge cases. Assigning the same value again is normally a no-op for WinForms text and checked setters, which raise no change event when nothing changes. The Nevron controls probably behave the same because they derive from the standard ones, but I still have to check that. If they do not, the worst case is an extra `ValuesChanged`, not a wrong state. Setting `Message` to null stores an empty string, so reading it back gives `""`, not null. Disabling the whole panel through the inherited `Enabled` still disables every child, as before; my code does not touch the panel's own `Enabled`. The host's `m_cmOutput` lies outside this panel and stays the host's job.

Two concrete runs. A new panel whose host sets nothing: today "Send message" is unchecked while `m_tbMessage` is enabled and accepts typing. With the change, `m_tbMessage`, `m_tbData`, `m_obChoose` and both write checkboxes are disabled, and checking "Send message" enables all five at once. Second, with "Send message" checked and empty boxes, a host sets `Message` to "Started". Today it would reach into `TextBoxMessage` and get no notification of its own. With the change, `m_tbMessage.Text` becomes "Started", `TextChanged` fires, and `ValuesChanged` is raised once with the panel as sender.

One behaviour a caller will notice is that dependent controls now start disabled whenever "Send message" is unchecked. That is the point of the task, and it matches what the row host already enforces after construction. Nothing else changes: the captions, layout, tab indices and designer values stay as they are.

The header comment would be false after this, because it presents the control accessors as the way to read values and says nothing about enabling. I rewrite it to describe the accessors for attaching handlers, the value properties, the send-message rule and the event.

A test should pin down several things. A new panel has the five dependent controls disabled. Setting `SendMessage` to true enables them and raises `ValuesChanged` once. Setting `Data` to null reads back as an empty string. `ResetValues` on a filled panel raises `ValuesChanged` exactly once and leaves everything empty, unchecked and disabled. The existing accessors must still return the same control instances, so that handlers attached by the host keep working.

@@ -1,7 +1,9 @@
 /*
  * A table-laid-out panel with a send-message checkbox, message and data text boxes, two write
- * checkboxes and a choose button. Read-only properties expose these controls so the owner can read
- * values and attach handlers. Captions are translated through Globals.Text during construction.
+ * checkboxes and a choose button. Read-only properties expose these controls so the owner can
+ * attach handlers; value properties read and write their contents directly. The panel keeps the
+ * other controls enabled only while "Send message" is checked and raises ValuesChanged whenever
+ * any value changes. Captions are translated through Globals.Text during construction.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
     private Nevron.UI.WinForm.Controls.NCheckBox m_cbLastError;
     private Nevron.UI.WinForm.Controls.NCheckBox m_cbDataValue;
 
+    // Set while several values change at once so that ValuesChanged is raised only once.
+    private bool m_bSuppressChanged;
+
+    /// <summary>
+    /// Raised after any of the message settings changes, whether by the user or through one of the
+    /// value properties.
+    /// </summary>
+    public event System.EventHandler ValuesChanged;
+
     public cMessageData()
     {
       InitializeComponent();
@@ -38,6 +49,16 @@
       // Only the word is translated and the ellipsis is appended as is, so a translation "X" shows
       // as "X ...".
       m_obChoose.Text=_T("Choose")+" ...";
+
+      // Hooked only after the designer values and captions are in place, so building the panel
+      // raises nothing.
+      m_cbSendMessage.CheckedChanged+=new System.EventHandler(SendMessage_CheckedChanged);
+      m_cbLastError.CheckedChanged+=new System.EventHandler(Value_Changed);
+      m_cbDataValue.CheckedChanged+=new System.EventHandler(Value_Changed);
+      m_tbMessage.TextChanged+=new System.EventHandler(Value_Changed);
+      m_tbData.TextChanged+=new System.EventHandler(Value_Changed);
+
+      UpdateEnabledState();
     } // ctor
 
     private string _T(string text)
@@ -45,16 +66,73 @@
       return Globals.Text._T(text);
     } // _T
 
+    /// <summary>
+    /// Enables the message, data, choose and write controls only while "Send message" is checked.
+    /// The send-message checkbox itself always stays enabled.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+      bool bEnabled=m_cbSendMessage.Checked;
+
+      m_tbMessage.Enabled=bEnabled;
+      m_tbData.Enabled=bEnabled;
+      m_obChoose.Enabled=bEnabled;
+      m_cbLastError.Enabled=bEnabled;
+      m_cbDataValue.Enabled=bEnabled;
+    } // UpdateEnabledState
+
+    private void SendMessage_CheckedChanged(object sender,System.EventArgs e)
+    {
+      UpdateEnabledState();
+      OnValuesChanged();
+    } // SendMessage_CheckedChanged
+
+    private void Value_Changed(object sender,System.EventArgs e)
+    {
+      OnValuesChanged();
+    } // Value_Changed
+
+    /// <summary>
+    /// Raises ValuesChanged unless a batch change such as ResetValues is in progress.
+    /// </summary>
+    protected virtual void OnValuesChanged()
+    {
+      if (m_bSuppressChanged)
+        return;
+
+      System.EventHandler handler=ValuesChanged;
+      if (handler!=null)
+        handler(this,System.EventArgs.Empty);
+    } // OnValuesChanged
+
     public Nevron.UI.WinForm.Controls.NTextBox TextBoxData
     {
       get { return m_tbData; }
     }
 
+    /// <summary>
+    /// Text of the data box; null is stored as an empty string.
+    /// </summary>
+    public string Data
+    {
+      get { return m_tbData.Text; }
+      set { m_tbData.Text=value??string.Empty; }
+    }
+
     public Nevron.UI.WinForm.Controls.NTextBox TextBoxMessage
     {
       get { return m_tbMessage; }
     }
 
+    /// <summary>
+    /// Text of the message box; null is stored as an empty string.
+    /// </summary>
+    public string Message
+    {
+      get { return m_tbMessage.Text; }
+      set { m_tbMessage.Text=value??string.Empty; }
+    }
+
     public cButtonRound ButtonChoose
     {
       get { return m_obChoose; }
@@ -65,10 +143,28 @@
       get { return m_cbSendMessage; }
     }
 
+    /// <summary>
+    /// State of "Send message"; setting it also enables or disables the other controls.
+    /// </summary>
+    public bool SendMessage
+    {
+      get { return m_cbSendMessage.Checked; }
+      set { m_cbSendMessage.Checked=value; }
+    }
+
     public Nevron.UI.WinForm.Controls.NCheckBox CheckBoxLastError
     {
       get { return m_cbLastError; }
     }
+
+    /// <summary>
+    /// State of the checkbox captioned "Write last error".
+    /// </summary>
+    public bool WriteLastError
+    {
+      get { return m_cbLastError.Checked; }
+      set { m_cbLastError.Checked=value; }
+    }
     /// <summary>
     /// Returns the checkbox captioned "Write value of".
     /// </summary>
@@ -76,6 +172,39 @@
     {
       get { return m_cbDataValue; }
     }
+
+    /// <summary>
+    /// State of the checkbox captioned "Write value of".
+    /// </summary>
+    public bool WriteDataValue
+    {
+      get { return m_cbDataValue.Checked; }
+      set { m_cbDataValue.Checked=value; }
+    }
+
+    /// <summary>
+    /// Unchecks every checkbox and empties both text boxes, leaving the dependent controls
+    /// disabled. ValuesChanged is raised once afterwards rather than once per control.
+    /// </summary>
+    public void ResetValues()
+    {
+      m_bSuppressChanged=true;
+      try
+      {
+        m_cbSendMessage.Checked=false;
+        m_tbMessage.Text=string.Empty;
+        m_tbData.Text=string.Empty;
+        m_cbLastError.Checked=false;
+        m_cbDataValue.Checked=false;
+      }
+      finally
+      {
+        m_bSuppressChanged=false;
+      }
+
+      UpdateEnabledState();
+      OnValuesChanged();
+    } // ResetValues
 
     protected override void Dispose(bool disposing)
     {
